The precedence between invalid format, different patient, duplicate and third-party volume is spelled out again in each indicator's own branch, as a chain of checks for whatever outranks it. No single place states the order, so ranking a further issue or swapping two means changing several branches consistently, and a missed check would show two indicators at once or none. We want that order defined once, with all four indicators following it. What users see must not change for any combination of issues, including the separate rules for the STL hint and the no-issue state.

The converter answers one question per bound element: given the flags on an item, should the element that stands for one particular issue be visible? For four of the issues the answer depends on a ranking. Invalid format comes first, then a different original patient, then a duplicate, then a third-party volume, and an element shows only when its own flag is set and nothing above it is.

Today that ranking exists only by implication. The third-party branch checks for InvalidFileFormat, HasDifferentOriginalPatient and IsDuplicate before it looks at its own flag. The duplicate branch repeats the first two of those checks, the patient branch repeats the first, and the invalid format branch has none. Each branch is correct, but the order can only be recovered by comparing four chains of conditions, or by trusting the comment at the top.

The cost appears as soon as the order has to move. Suppose a new issue should sit between the different patient and the duplicate. It needs a branch of its own with two checks above it, and both the duplicate branch and the third-party branch need one more check. Forgetting the one in the third-party branch gives an item with two indicators side by side, and nothing in the compiler or the types would point at the omission. Swapping two issues has the same hazard, with the added chance that each hides the other and neither appears.

The four branches really compute the same thing. Walk the ranked issues from the top, stop at the first one that is set, and show the element only if that is the issue it stands for. If the first hit is some other issue, either something outranks this element or its own flag is not set, and it collapses in both cases. If nothing ranked is set, it collapses as well.

So I keep the order in one static array, RankedIssues, and put the walk in a small private method, ConvertRankedIssue. The four hand-written branches then have no reason to exist. Adding a ranked issue becomes one entry at the right position, and the order reads straight down the page.

I also consider keeping the branches and giving each a shared helper that takes the flags that outrank it. That shortens the code, but the order would still be scattered over four argument lists and the same inconsistency would remain possible. A dictionary from issue to the issues that hide it has the same flaw in a different shape. A plain ordered array is the only one of these where two indicators cannot disagree about who comes first.

The STL hint does not belong in that array. It yields to a duplicate but, as its comment says, may appear next to the format or patient indicator. Any position in the ranking would get this wrong: below the duplicate it would also hide behind a format problem, and above it the hint would suppress the duplicate. It keeps its own branch, and I reword its comment to say that it stands outside the ranking, so that nobody tidies it into the list later.

The no-issue parameter stays separate too. Its comment explains that it compares by exact equality, and that a value of exactly ShowDuplicateHint counts as well, which the walk cannot express. There is also a trap here: NoIssue is probably the zero value, and HasFlag with a zero argument is always true. If it were ever put in the array, the walk would stop there for every item that got that far. Only real flags belong in the list.

With those two special parameters handled first, the walk can be the last statement of Convert and take every remaining parameter. The present last statement returns Collapsed for any parameter without a branch, and the walk keeps that. A parameter that is not in the array never equals the issue the loop stops at, so the result is Collapsed whichever flag is found first. This also holds for a parameter that combines two flags, because the comparison is for equality and the array holds single members. No separate membership test is needed.

Take an item with IsDuplicate and IsThirdPartyVolume set. For the parameter IsThirdPartyVolume, the present branch passes its first two checks, finds IsDuplicate and returns Collapsed. In the new walk, InvalidFileFormat and HasDifferentOriginalPatient are not set, IsDuplicate is the first hit, it differs from the parameter, and the result is Collapsed. For the parameter IsDuplicate on the same item, both versions return Visible.

Now take InvalidFileFormat together with HasDifferentOriginalPatient. The present patient branch returns Collapsed at its first check, and the present format branch returns Visible. The walk stops at InvalidFileFormat in both cases, giving Collapsed for the patient parameter and Visible for the format parameter. An item with only IsThirdPartyVolume runs through the first three entries without a hit, reaches the last and returns Visible for its own parameter, as it does now.

I keep HasFlag against each member in turn and do not combine the flags into a mask. The present branches test in exactly that way, so the equivalence does not depend on how the enum assigns its bits. The parameter is still unboxed by the same cast just above, so what a binding may pass is unaffected, and the class keeps its name and its public methods. Any markup that uses it should therefore need no attention.

The comment at the top of the file says that each parameter value has its own branch, which stops being true, so it has to describe the shared ranking and mention that the STL hint and the no-issue state follow their own rules. The remark before the last return, about other parameter values hiding the element, has to change as well, because that spot now decides the ranked issues too.

A test should pin the behaviour down as a table. For every combination of the four ranked flags, and for each of the four parameters, exactly one parameter gives Visible when at least one flag is set, and it is the highest ranked one; with none set, all four give Collapsed. A few further cases guard the exceptions: the STL hint together with InvalidFileFormat stays Visible, the STL hint together with IsDuplicate is Collapsed, and NoIssue as the parameter still shows for a value of exactly ShowDuplicateHint. A combined parameter such as InvalidFileFormat with IsDuplicate should give Collapsed. All of these expectations hold for the present code too, so the same table can be written first and used to check the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Maps an item's ImportItemIssues flags to a Visibility, with the converter parameter naming the
- * single issue the bound element stands for. Each parameter value has its own branch. Within a
- * branch, some flags hide the element when a flag that outranks it is also set, giving the order
- * invalid format, different patient, duplicate, third-party volume. A null value or an unhandled
+ * single issue the bound element stands for. Invalid format, different patient, duplicate and
+ * third-party volume are ranked in that order, and only the highest one that is set shows. The STL
+ * hint and the no-issue state follow their own rules. A null value or an unhandled
  * parameter yields Collapsed. ConvertBack is unsupported, so bindings must be one-way.
  */
 using System;
@@ -20,6 +20,17 @@
     [ValueConversion(typeof(ImportItemIssues), typeof(Visibility))]
     public class IssueStateToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// The issues that hide one another, highest rank first. List single flags only.
+        /// </summary>
+        private static readonly ImportItemIssues[] RankedIssues =
+        {
+            ImportItemIssues.InvalidFileFormat,
+            ImportItemIssues.HasDifferentOriginalPatient,
+            ImportItemIssues.IsDuplicate,
+            ImportItemIssues.IsThirdPartyVolume
+        };
+
         #region IValueConverter implmentation
 
         /// <inheritdoc />
@@ -36,35 +47,8 @@
 
             var issueToFilter = (ImportItemIssues)parameter;
 
-            // The third-party indicator ranks lowest. For example, IsThirdPartyVolume with
-            // IsDuplicate returns Collapsed, so only the duplicate element shows.
-            if (issueToFilter == ImportItemIssues.IsThirdPartyVolume)
-            {
-                if (issue.HasFlag(ImportItemIssues.InvalidFileFormat))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                if (issue.HasFlag(ImportItemIssues.HasDifferentOriginalPatient))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                if (issue.HasFlag(ImportItemIssues.IsDuplicate))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                if (issue.HasFlag(ImportItemIssues.IsThirdPartyVolume))
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-
-            // The STL hint yields only to a duplicate, so it can show next to the format or
-            // patient indicator.
+            // The STL hint stands outside the ranking. It yields only to a duplicate, so it can
+            // show next to the format or patient indicator.
             if (issueToFilter == ImportItemIssues.IsSTLImportAdjustmentNecessary)
             {
                 if (issue.HasFlag(ImportItemIssues.IsDuplicate))
@@ -73,54 +57,6 @@
                 }
 
                 if (issue.HasFlag(ImportItemIssues.IsSTLImportAdjustmentNecessary))
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-
-            // Invalid format ranks highest and shows whenever its flag is set, whatever else is
-            // set.
-            if (issueToFilter == ImportItemIssues.InvalidFileFormat)
-            {
-                if (issue.HasFlag(ImportItemIssues.InvalidFileFormat))
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-
-            if (issueToFilter == ImportItemIssues.HasDifferentOriginalPatient)
-            {
-                if (issue.HasFlag(ImportItemIssues.InvalidFileFormat))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                if (issue.HasFlag(ImportItemIssues.HasDifferentOriginalPatient))
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-
-            // Duplicate hides behind both format and patient issues.
-            if (issueToFilter == ImportItemIssues.IsDuplicate)
-            {
-                if (issue.HasFlag(ImportItemIssues.InvalidFileFormat))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                if (issue.HasFlag(ImportItemIssues.HasDifferentOriginalPatient))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                if (issue.HasFlag(ImportItemIssues.IsDuplicate))
                 {
                     return Visibility.Visible;
                 }
@@ -145,8 +81,9 @@
                 return Visibility.Collapsed;
             }
 
-            // Any other parameter value hides the element.
-            return Visibility.Collapsed;
+            // The remaining issues share one ranking. A parameter value that is not ranked hides
+            // the element.
+            return ConvertRankedIssue(issue, issueToFilter);
         }
 
         /// <inheritdoc />
@@ -157,5 +94,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the element only if its issue is the highest ranked one that is set.
+        /// </summary>
+        private static Visibility ConvertRankedIssue(ImportItemIssues issue, ImportItemIssues issueToFilter)
+        {
+            foreach (var rankedIssue in RankedIssues)
+            {
+                if (issue.HasFlag(rankedIssue))
+                {
+                    return rankedIssue == issueToFilter ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
     }
 }
